Building an element from a stored question or from another element announces a change for every single value it takes over, although the element is still under construction and nobody can usefully react to a half-filled state. Opening or copying a large interview repeats that work for every element. Loading and copying should take the stored values over quietly and then give one height notice and one general change notice, before the layout is set up. Attributes kept in the collection may go on announcing themselves. Resulting values, and notices from changes made after construction, must stay as they are.

Two constructors run for every element when an interview is opened or duplicated: the one that takes a QuestionnaireQuestion and the one that takes another IElement. Both fill the new element by assigning twelve public properties in a row, from Height down to TabOrder. The comment in the first of them says plainly what that costs: every assignment also raises OnChanged. So an element that does not exist yet for the rest of the program reports itself changed a dozen times.

The cause is that the property setters serve two purposes at once. For a designer changing a value they are right, because something should hear about it. For a constructor they are only a way to get a value into a field. The notification is probably cheap when nothing is attached, but OnChanged takes part in whatever the base class and the subclasses do on a change, and it is multiplied by the number of fields and by the number of elements in the interview.

I want the constructors to write the backing fields and then announce once. The fields have the same types as the properties, and the values come from the same props or copyFrom objects, so what ends up in the element is identical. One name needs care: StylesImplementation is stored in _stylesImplementations, with a plural that the property does not have. Mixing that up with _styles would compile and silently swap two strings.

Dropping the notices completely would save slightly more, but I don't want that. A subclass may override OnHeightChanged or OnChanged and set up something of its own there, and the base class may record that the node was touched. One call to each keeps such code running. I put the pair in a small private method, _AnnounceLoadedValues, which raises the height notice first and the general one second, so both constructors share the same order.

Another route would be a flag that suspends notifications while a constructor runs. That would put a check into every setter, which ordinary edits then pay for, and it would add state that has to be reset correctly on every path. Writing the fields is simpler and leaves the setters alone.

The moment of the announcement matters. In the converting constructor it belongs after the attribute loop, because that loop can still alter the styles, and before the layout is created, because today's notices for these values also come before the layout. In the copying constructor it goes just before the source is looked at as an ILayoutable, which is again before any layout is cloned. Validation is still switched off at both points, as it is for the present assignments.

ShowOnlyWhen stays an ordinary property assignment in both constructors. It is not one of the fields kept here; it probably lives in the base class and may do more than store a value. If its setter raises a change notice of its own, that one remains. The same goes for attributes that are added to the collection: they probably announce themselves through the collection, and I leave that alone rather than alter when its handler is attached. The new comment on the helper says so, so nobody reads it as a promise of exactly one notice in every case.

The legacy attribute conversion is the less obvious part. While a question is loaded, a style or class attribute goes through _ConvertAttribute, which at present assigns StylesImplementation or Styles through the properties and so announces again. I let it write the fields, since the loading constructor announces afterwards anyway. But ConvertAttribute, the protected virtual version, calls the same method, and several element classes override it and may well fall back to the base version. Those callers should still get their notice, so ConvertAttribute raises OnChanged itself when the attribute was handled. A handled attribute sets exactly one property today, so one notice there matches the present behaviour, and an unhandled one still returns false with no notice.

Take a question with Height 40, Styles "a" and a class attribute whose value is "Big". Today the twelve assignments raise OnChanged twelve times, the class attribute raises it a thirteenth time, and Styles ends as "a Big". With the new lines the fields receive 40 and "a", the conversion turns _styles into "a Big", and then there is one height notice and one general notice. The element is the same, and thirteen general notices have become one, leaving aside whatever ShowOnlyWhen contributes.

For a plain copy of an element with Height 25 and TabOrder 3, the count goes from twelve general notices to one, and the copy still holds 25 and 3. For the protected conversion, calling ConvertAttribute with "style" and "color:red" on an element whose StylesImplementation is empty gives true, the value "color:red" and one notice, both before and after. If StylesImplementation already holds something, the result is false and the value is untouched, again in both cases.

There is one difference an override could notice. A subclass that handles OnHeightChanged during construction now runs when all the taken-over values are in place, not when only Height has been set. I consider that the better state to be called in, since it sees final values, but the subclasses with such overrides still have to be checked for anything that counts calls. Code that reacts to changes on a finished element is not affected, because the setters keep their notices.

A test should use a small subclass that counts OnChanged and OnHeightChanged. It should build one from a question with every custom property set to a distinct value, compare all twelve, and expect a single height notice, and do the same through the copying constructor. Distinct strings are important, since they catch two event fields being crossed. A further case should call ConvertAttribute on a finished element with a style, a class and an unknown name, and expect one, one and no notice respectively.

@@ -136,21 +136,22 @@
         {
             DisableValidation = true;
             _Init();
-            // The custom properties string is parsed once, and each stored field is copied through
-            // its public setter, so every assignment also raises OnChanged.
+            // The custom properties string is parsed once, and each stored value is written
+            // straight to its field. Going through the setters would raise OnChanged for every
+            // value of every loaded element; _AnnounceLoadedValues does it once, further down.
             var props = new QuestionCustomProperties(backendQuestion.CustomProperties);
-            Height = props.Height;
-            Styles = props.Styles;
-            StylesImplementation = props.StylesImplementation;
-            LabelStyles = props.LabelStyles;
-            DescriptionStyles = props.DescriptionStyles;
-            Events_OnChange = props.Events_OnChange;
-            Events_OnEnter = props.Events_OnEnter;
-            Events_OnKeyPress = props.Events_OnKeyPress;
-            Events_OnLeave = props.Events_OnLeave;
-            Events_OnValidate = props.Events_OnValidate;
-            Events_OnClick = props.Events_OnClick;
-            TabOrder = props.TabOrder;
+            _height = props.Height;
+            _styles = props.Styles;
+            _stylesImplementations = props.StylesImplementation;
+            _labelStyles = props.LabelStyles;
+            _descriptionStyles = props.DescriptionStyles;
+            _events_OnChange = props.Events_OnChange;
+            _events_OnEnter = props.Events_OnEnter;
+            _events_OnKeyPress = props.Events_OnKeyPress;
+            _events_OnLeave = props.Events_OnLeave;
+            _events_OnValidate = props.Events_OnValidate;
+            _events_OnClick = props.Events_OnClick;
+            _tabOrder = props.TabOrder;
             ShowOnlyWhen = props.ShowOnlyWhen;
             
             // Attributes that _ConvertAttribute maps onto style properties are consumed. Every
@@ -163,6 +164,7 @@
                     AddMessage("WARNING: The following element attribute was not recognised: \"" + attrib.Name + "=" + attrib.Value + "\". It will be removed in the next OCMS version.");
                 }
             }
+            _AnnounceLoadedValues();
             // The layout is created only after the stored properties have been applied to this
             // element.
             _ResetLayout(positioner, defaultLayoutStore);
@@ -188,24 +190,27 @@
         {
             DisableValidation = true;
             _Init();
-            Height = copyFrom.Height;
-            Styles = copyFrom.Styles;
-            StylesImplementation = copyFrom.StylesImplementation;
-            LabelStyles = copyFrom.LabelStyles;
-            DescriptionStyles = copyFrom.DescriptionStyles;
-            Events_OnChange = copyFrom.Events_OnChange;
-            Events_OnEnter = copyFrom.Events_OnEnter;
-            Events_OnKeyPress = copyFrom.Events_OnKeyPress;
-            Events_OnLeave = copyFrom.Events_OnLeave;
-            Events_OnValidate = copyFrom.Events_OnValidate;
-            Events_OnClick = copyFrom.Events_OnClick;
-            TabOrder = copyFrom.TabOrder;
+            // Written straight to the fields; _AnnounceLoadedValues raises the notifications once
+            // when all values are in place.
+            _height = copyFrom.Height;
+            _styles = copyFrom.Styles;
+            _stylesImplementations = copyFrom.StylesImplementation;
+            _labelStyles = copyFrom.LabelStyles;
+            _descriptionStyles = copyFrom.DescriptionStyles;
+            _events_OnChange = copyFrom.Events_OnChange;
+            _events_OnEnter = copyFrom.Events_OnEnter;
+            _events_OnKeyPress = copyFrom.Events_OnKeyPress;
+            _events_OnLeave = copyFrom.Events_OnLeave;
+            _events_OnValidate = copyFrom.Events_OnValidate;
+            _events_OnClick = copyFrom.Events_OnClick;
+            _tabOrder = copyFrom.TabOrder;
             ShowOnlyWhen = copyFrom.ShowOnlyWhen;
 
             foreach (Zenleza.OC.Design.Interview.Business.Services.Attribute attrib in copyFrom.Attributes)
             {
                 Attributes.Add(new Zenleza.OC.Design.Interview.Business.Services.Attribute(attrib));
             }
+            _AnnounceLoadedValues();
             ILayoutable copyFromLayoutable = copyFrom;
             // The layout is cloned only when the source has the same concrete type, this element
             // is not a radio button, and the source has a core layout element. In every other case
@@ -596,6 +601,17 @@
         }
 
         /// <summary>
+        /// Raises the notifications for values that a constructor has written directly to the
+        /// fields. Attributes added to the collection still announce themselves.
+        /// </summary>
+        private void _AnnounceLoadedValues()
+        {
+            // Same order as in the Height setter: height listeners first.
+            OnHeightChanged(EventArgs.Empty);
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Hides id field to ensure localization of this field
         /// </summary>
         [LocalizedCategory("BasicData")]
@@ -647,7 +663,13 @@
         /// <returns>Returns true if it was handled</returns>
         virtual protected bool ConvertAttribute(string name, string value)
         {
-            return _ConvertAttribute(name, value);
+            if (!_ConvertAttribute(name, value))
+            {
+                return false;
+            }
+            // _ConvertAttribute only writes the fields, so the change is announced here.
+            OnChanged(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -666,7 +688,7 @@
                     // Otherwise the method returns false and the caller keeps the attribute.
                     if (StylesImplementation == "")
                     {
-                        StylesImplementation = value;
+                        _stylesImplementations = value;
                         return true;
                     }
                     break;
@@ -678,7 +700,7 @@
                     {
                         value = value.Remove(0, 3);
                     }
-                    Styles = (Styles + " " + value).Trim();
+                    _styles = (_styles + " " + value).Trim();
                     return true;
             }
             return false;
